When the combo's selection is cleared, for example by code setting the index to -1, the box goes blank while the selected conductor type keeps its old value, so the screen and the bound data disagree. Pages should be able to opt in to having the entry for the current type selected again. Without opting in, clearing must behave as today, and a type with no entry must still show blank.

OnSelectionChanged only maps an index back to a type when it lies within 0..Count-1. A cleared selection arrives as -1, skips the assignment and goes on to the base call. Leaving the property alone is right, because a blank box names no conductor type. The awkward part is what follows: nothing brings the box back into line with the property, so it stays empty while SelectedCopperConductorType still carries a definite value, and a user reading the page cannot tell which one counts.

Some pages may clear the selection on purpose, so I don't want to change this for everyone. A boolean dependency property, RestoresClearedSelection, with a default of false fits how the control already exposes its type, and it can be set from markup or a style. The other direction, writing some fallback type into the property when the box is cleared, would alter bound data because of a purely visual event. The property is the side that still holds information, so the index should follow it. updatevisual already does exactly that lookup, so the restore can call it instead of repeating it.

Order matters inside OnSelectionChanged. Assigning SelectedIndex there re-enters the same method. If I restored before calling the base, the nested call would announce the restored selection first and the clearing afterwards, so SelectionChanged listeners would hear things backwards. I therefore restore after the base call. Checking SelectedIndex again at that point also means that a listener which has picked an entry itself in the meantime is not overruled.

Take Two as the current type, and say its position in types is 1. Today, setting SelectedIndex to -1 leaves the property at Two and the index at -1. With the option on, the clearing is raised first, then updatevisual finds 1 and selects it; the nested pass writes Two over Two, which triggers no property callback, so nothing loops and no type change is announced. Listeners to SelectionChanged do hear two events, the clearing and the return. With the option off, the index stays at -1 as now. Now take a type that is not in the list: IndexOf gives -1, the index is already -1, and the box stays blank even with the option on, which is honest because there is no entry to show.

Two limits are worth stating. Switching the option on does not itself repair a box that is already blank; it acts on the next clearing. And if the items themselves are emptied, there is probably nothing for the index to land on at that moment, so the box stays empty until something else syncs it. A test should pin down the default of false with -1 left in place, the restore to the current type's index with the type unchanged, the unlisted type staying blank, and the order of the two SelectionChanged events.

@@ -36,6 +36,25 @@
             get { return (CopperConductorType)GetValue(SelectedCopperConductorTypeProperty); }
             set { SetValue(SelectedCopperConductorTypeProperty, value); }
         }
+
+        /// <summary>
+        /// Off by default. It acts when a selection is cleared; setting it does not by itself
+        /// refill a box that is already blank.
+        /// </summary>
+        public static readonly DependencyProperty RestoresClearedSelectionProperty = DependencyProperty.Register(
+        "RestoresClearedSelection", typeof(bool), typeof(EditCopperConductorTypeComboBox),
+        new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a cleared selection returns to the entry of SelectedCopperConductorType. A type
+        /// that has no entry still shows as blank.
+        /// </summary>
+        public bool RestoresClearedSelection
+        {
+            get { return (bool)GetValue(RestoresClearedSelectionProperty); }
+            set { SetValue(RestoresClearedSelectionProperty, value); }
+        }
+
         private static void OnSelectedCopperConductorTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EditCopperConductorTypeComboBox sender = (EditCopperConductorTypeComboBox)d;
@@ -90,7 +109,8 @@
         }
         private void updatevisual()
         {
-            // A value absent from the list yields -1, which clears the selection.
+            // A value absent from the list yields -1, which clears the selection. It stays cleared
+            // even with RestoresClearedSelection, as there is no entry to return to.
             var index = types.IndexOf(SelectedCopperConductorType);
             SelectedIndex = index;
         }
@@ -105,6 +125,13 @@
                 SelectedCopperConductorType = types[SelectedIndex];
             }
             base.OnSelectionChanged(e);
+
+            // Restoring re-enters this method, so it comes after the base call: listeners then hear
+            // the clearing before the restored selection.
+            if(RestoresClearedSelection && SelectedIndex < 0)
+            {
+                updatevisual();
+            }
         }
     }
 }
